When the dialogue tests fail, they often say only that a boolean was wrong. The checks on the player-stop and busy flags join several values in one assertion, and the busy/inactive theory compares bare booleans one by one, so a failure never names the flag at fault. Failures there should name every flag that is wrong and at what point. Setting up a test speaker without the scene, or with more lines or answers than the episode text has, should also fail at once with a clear explanation. Everything checked today must still be checked.

The weak spot is what these tests say when they break. The check after the first line starts is a single `Assert.True` over `GlobalPlayer.PlayerStopMove && GlobalPlayer.PlayerStopTarget`. The check after the end event is a single `Assert.False` over `GlobalDialogue.Action`, `PlayerStopMove` and `PlayerStopTarget` joined with `||`. In both cases the operators fold the individual values into one boolean before the assertion sees them, so the failure text cannot say which flag was wrong.

Take the end check with `Action` false, `PlayerStopMove` false and `PlayerStopTarget` still true. The present line evaluates to true and the failure says only that false was expected and true was found. A stack trace leads to the line, but the line holds three candidates, so the next step is a debugger. With the new check the same state fails with "After the end event: expected False from GlobalPlayer.PlayerStopTarget", which is already the diagnosis.

The theory has a milder form of the same trouble. Its three `Assert.Equal(taken, ...)` calls are separate, so a line number does tell them apart, but each message is only a pair of booleans. They also stop at the first mismatch. If a forced start sets the target but neither clears the audio nor stops the player, the present lines report the audio comparison alone, and the player flag comes to light only after the first fault is fixed. The new form lists both in one message.

I want one small helper for all three places, because they ask the same question: do these named values all equal this expected boolean? `AssertFlags` takes the expected value, a short phrase for the moment of the check, and a dictionary from name to value. It gathers the names whose value differs and fails with that list. The start check passes true, the end check passes false, and the theory passes `taken`, so its rows go through the same path.

The simpler route is to split each compound assertion and use the message overload of `Assert.True` and `Assert.False`. That names the flag, but it still stops at the first wrong one, and in the theory every message has to be worded for both values of `taken`. Flags that are set and cleared together are most useful when seen together, since one stale flag and three stale flags suggest different causes. A dictionary initializer also keeps each name beside its expression, which a string of names with a parallel array of booleans would not.

The strength of the checks has to stay exactly where it is. Requiring every entry to be true is the same as the old conjunction, and requiring every entry to be false is the same as the negated disjunction. In the theory each of the three expressions is still compared with `taken`, including the comparisons with `d.transform` and with null, which I carry over unchanged. One small difference is that all values are read before anything is judged, whereas `&&` and `||` may stop early. For plain state flags that is harmless.

The other unclear failure is in setup. `Npc` points its speaker at the episode "Ep" and numbers its lines from 1, but nothing in its opening lines checks that the scene exists. Without it, the mistake probably surfaces later, while a line is being read, far from the missing call. Testing `global` for null at the top is a fair stand-in for "has `Scene` run", because `Scene` is what fills that field, and the exception can then name the call to make.

The counts are the second trap. The episode text holds two spoken lines followed by two answers. A call such as `Npc(2, 1, 0, 0, 0)` passes three counts and today builds a third line whose number lands on the first answer, so the speaker would probably say "Yes" and a text assertion would fail for a puzzling reason. Under the new guard it throws an `ArgumentException` saying that 3 lines are asked for and that Ep.txt has 2. Likewise, `Npc(2, 1, 3)` is refused with a message that gives the line index, 0, and the 3 answers requested.

The limits are strictly "more than two", so two lines, two answers and a line with no answers all remain valid. I keep the limit as a literal next to a comment describing the file's layout instead of deriving it from the written text. That does mean anyone who extends the episode text must raise the limit too, but the exception names Ep.txt, so the connection is easy to find.

I do not plan a separate test for the helper or the guards. They are scaffolding for this class, and the existing cases already pass through the accepting path of both. What deserves a quick manual check is the failing side: flipping one expected value should produce a message that names exactly the flags involved, and calling `Npc` before `Scene` should stop there with its own explanation.

@@ -47,7 +47,11 @@
 			Assert.True(panel.activeSelf);
 			Assert.Equal("Dolirra", name.text);
 			Assert.Same(global.IfUnknowPartreit, icon.sprite);
-			Assert.True(GlobalPlayer.PlayerStopMove && GlobalPlayer.PlayerStopTarget);
+			AssertFlags(true, "After the first line started", new Dictionary<string, bool>
+			{
+				{ "GlobalPlayer.PlayerStopMove", GlobalPlayer.PlayerStopMove },
+				{ "GlobalPlayer.PlayerStopTarget", GlobalPlayer.PlayerStopTarget }
+			});
 			Assert.Same(h.Dialogue[0].ClipSound, npc.GetComponent<AudioSource>().clip);
 			Host.Step(30);
 			Assert.Equal("Hello", said.text);
@@ -75,7 +79,12 @@
 			// end event, and the player is freed. The panel hides 12 steps later.
 			Host.Step(20);
 			Assert.Equal(new[] { "next0", "answer1", "next1", "end" }, log);
-			Assert.False(GlobalDialogue.Action || GlobalPlayer.PlayerStopMove || GlobalPlayer.PlayerStopTarget);
+			AssertFlags(false, "After the end event", new Dictionary<string, bool>
+			{
+				{ "GlobalDialogue.Action", GlobalDialogue.Action },
+				{ "GlobalPlayer.PlayerStopMove", GlobalPlayer.PlayerStopMove },
+				{ "GlobalPlayer.PlayerStopTarget", GlobalPlayer.PlayerStopTarget }
+			});
 			Host.Step(12);
 			Assert.False(panel.activeSelf);
 		}
@@ -117,9 +126,12 @@
 			d.gameObject.SetActive(active);
 			if (force) d.DialogActionForce(); else d.DialogAction();
 
-			Assert.Equal(taken, GlobalDialogue.ObjectTargetDialogue == d.transform);
-			Assert.Equal(taken, GlobalDialogue.AudioObject == null);
-			Assert.Equal(taken, GlobalInterfaceC.PlayerStopMove);
+			AssertFlags(taken, force ? "After DialogActionForce" : "After DialogAction", new Dictionary<string, bool>
+			{
+				{ "GlobalDialogue.ObjectTargetDialogue is the speaker", GlobalDialogue.ObjectTargetDialogue == d.transform },
+				{ "GlobalDialogue.AudioObject is null", GlobalDialogue.AudioObject == null },
+				{ "GlobalInterfaceC.PlayerStopMove", GlobalInterfaceC.PlayerStopMove }
+			});
 		}
 
 		[Theory]
@@ -169,6 +181,19 @@
 			global.AudioText = typer.GetComponent<AudioSource>();
 		}
 
+		// Checks that every flag has the expected value. The failure names all the flags that do
+		// not, where a joined condition would only say that it was true or false.
+		static void AssertFlags(bool expected, string when, Dictionary<string, bool> flags)
+		{
+			List<string> wrong = new List<string>();
+			foreach (KeyValuePair<string, bool> flag in flags)
+			{
+				if (flag.Value != expected) wrong.Add(flag.Key);
+			}
+			Assert.True(wrong.Count == 0,
+				when + ": expected " + expected + " from " + string.Join(", ", wrong.ToArray()));
+		}
+
 		static T Child<T>(GameObject parent, string name, params Type[] before) where T : Component
 		{
 			// The components in before are added ahead of T, so they already exist on the object
@@ -180,8 +205,21 @@
 		}
 
 		// An NPC whose lines (one per count of answers) each last the given time; it logs its events.
+		// It throws when Ep.txt is not written yet or has too few texts for the request.
 		Dialogue Npc(int name, float time, params int[] answers)
 		{
+			if (global == null)
+				throw new InvalidOperationException("Npc() speaks from Ep.txt, which Scene() writes: call Scene() first.");
+			// Ep.txt holds two spoken lines and then two answers, so a third line would speak an
+			// answer's text and a third answer would have no text at all.
+			if (answers.Length > 2)
+				throw new ArgumentException(answers.Length + " lines are asked for, but Ep.txt has 2.", "answers");
+			for (int i = 0; i < answers.Length; i++)
+			{
+				if (answers[i] > 2)
+					throw new ArgumentException("Line " + i + " asks for " + answers[i] + " answers, but Ep.txt has 2.", "answers");
+			}
+
 			Dialogue d = Make("Npc", null, typeof(AudioSource), typeof(Dialogue)).GetComponent<Dialogue>();
 			HaracterDialogue h = d.Dilogue;
 			h.Name = name;
